If the settings dialog fails with an exception while being built, shown or saved, its view model stays published on RevitHostApp after the dialog is gone. It should be withdrawn however the dialog ends, so nothing works against abandoned settings. Normal use and error propagation should not change.

invokePnIdSettingsDialog publishes the view model in RevitHostApp.SettingsViewModel before it constructs RevitPnIDModelerSettingsDialog, and the comment there promises that the property goes back to null whichever way the dialog ends. The reset is only an ordinary statement after the dialog's Close() call, though. Any exception raised between the two assignments skips it, and the property keeps pointing at a view model tied to a document whose dialog no longer exists. Other code probably reads that property to decide whether settings are being edited, so a stale value can mislead it.

The reset belongs in a finally block that covers everything from dialog construction to the close timestamp. Publishing later, just before the dialog is shown, would narrow the window, but the dialog's constructor may rely on the published value, so I keep the assignment where it is. Catching the exception would hide failures that now reach the caller, so I only clean up and let it propagate. I move the dialog work into a private method, showPnIdSettingsDialog, which leaves the publishing, the guarded call and the reset together in one short piece of code.

The timestamps need some care. Today collectADPData runs after the property is null, and only when nothing has thrown. To keep both facts, the new method returns the dictionary and the caller sends it after the finally block. The close timestamp is now taken just before the reset instead of just after, which makes no practical difference.

Suppose the RevitPnIDModelerSettingsDialog constructor throws. Under the present lines the exception leaves the method with SettingsViewModel still set to the new view model; under the new lines the same exception leaves with SettingsViewModel null, and no timestamps are sent in either case. If the dialog closes normally, both versions end with null and one collectADPData call. A test should pin down the null after a failure, the unchanged exception and the single send on success. The command binding and the placing handler both call this method with just a document, and its signature stays as it is.

@@ -76,6 +76,23 @@
             // Published only for the life of the dialog, and set back to null after the dialog
             // closes, whichever way it ends.
             RevitHostApp.SettingsViewModel = settingsViewModel;
+            Dictionary<string, string> adpProperties;
+            try
+            {
+                adpProperties = showPnIdSettingsDialog(doc, settingsViewModel);
+            }
+            finally
+            {
+                RevitHostApp.SettingsViewModel = null;
+            }
+            // Both timestamps are sent together once the dialog has finished.
+            PnIDWaypoint.Instance.collectADPData(adpProperties);
+        }
+
+        // Runs the modal dialog for the published view model and returns its open and close
+        // timestamps.
+        private static Dictionary<string, string> showPnIdSettingsDialog(Document doc, SettingsDialogViewModel settingsViewModel)
+        {
             RevitPnIDModelerSettingsDialog revitPnIDModelerSettingsDialog = new RevitPnIDModelerSettingsDialog();
             revitPnIDModelerSettingsDialog.DataContext = settingsViewModel;
 
@@ -97,10 +114,8 @@
                 }
                 revitPnIDModelerSettingsDialog.Close();
             }
-            RevitHostApp.SettingsViewModel = null;
             adpProperties.Add(PnIDWaypoint.att_settingDialogCloseTS, DateTime.UtcNow.GetDateTimeFormats('s')[0].ToString());
-            // Both timestamps are sent together once the dialog has finished.
-            PnIDWaypoint.Instance.collectADPData(adpProperties);
+            return adpProperties;
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
